The on-hit proc of items only knows the "strike" effect, which deals the extra hit to the single nearest enemy. Any other Effect value silently does nothing. Add a "splash" proc whose extra hit also reaches the enemies standing close around that nearest enemy, so area items can be made.

Today `Damage` counts the attacker's hits. On every `ProcEvery`-th hit it calls `Strike`, but only when `d.Effect == "strike"`. `Strike` orders the living enemies by distance to the attacker. It takes the first one and calls its `HealthHandler.TakeDamage` once, with `striking` set so the extra hit is not counted again. An item defined with any other effect name gets its proc counter but no result, so there is no way to describe an item that hits a group.

I extend `Strike` instead of writing a second method. Target choice, the `striking` guard and the use of the game's own damage call all have to stay identical for both effects. `Strike` takes a `splash` flag and keeps the full distance-ordered enemy list. Without the flag it hits only the first enemy, as now. With the flag it hits every enemy within a new `SplashRadius` (3 metres) of that first enemy's position, which includes the first enemy itself. `Damage` accepts either effect name and passes whether it was "splash". The comment above `Strike` now speaks of the extra hit or hits.

Edge cases. A hit can kill a unit and summon another, so the targets are fixed before any damage is dealt, taken from the copied `units` list. Each target is checked with `BattleEffects.Alive` again just before it is hit, because an earlier hit in the same splash may have caused a death. `striking` now wraps the whole loop, so none of the splash hits re-enters `Damage`. For "strike" the only difference is that `striking` is also set when the nearest enemy has no `HealthHandler`, and nothing happens then. A test should pin down three things: "strike" still hits exactly one unit, "splash" leaves enemies beyond the radius untouched, and the attacker's hit count rises by one per real hit only.

Example: the attacker is at the origin, enemy A at (1,0,0) and enemy B at (3,0,0), and an item procs. With "strike", A takes the damage, now and after the change. With "splash", nothing happens today. After the change, A and B both take the damage, because B is 2 metres from A, which is within 3. An enemy at (5,0,0) would be 4 metres from A and is spared.

@@ -55,24 +55,40 @@
             {
                 if (d.TeamHealDamageRatio > 0f) foreach (UnitState ally in units)
                     if (ally != attacker && BattleEffects.Alive(ally) && ally.Player == attacker.Player) Heal(ally, damage * d.TeamHealDamageRatio);
-                if (d.ProcEvery > 0 && t.Hits % d.ProcEvery == 0 && d.Effect == "strike") Strike(attacker, damage, units);
+                if (d.ProcEvery > 0 && t.Hits % d.ProcEvery == 0 && (d.Effect == "strike" || d.Effect == "splash"))
+                    Strike(attacker, damage, units, d.Effect == "splash");
                 // The stack is added on top of the haste ApplyStats set, relative to the unit's own base.
                 if (d.AttackHastePerStack > 0f && t.Stacks < GearCatalog.MaxHasteStacks && BattleEffects.Alive(attacker))
                 { t.Stacks++; attacker.Unit.AddAttackSpeed(attacker.BaseHaste * d.AttackHastePerStack); }
             }
         }
 
-        // The extra hit goes through the game's own damage call, so lifesteal, deaths and kill
-        // rewards treat it like any other hit.
-        private static void Strike(UnitState attacker, float damage, List<UnitState> units)
+        // Metres around the nearest enemy that a "splash" proc also reaches.
+        private const float SplashRadius = 3f;
+
+        // The extra hit (or hits, for splash) goes through the game's own damage call, so lifesteal,
+        // deaths and kill rewards treat it like any other hit.
+        private static void Strike(UnitState attacker, float damage, List<UnitState> units, bool splash)
         {
             Vector3 at = attacker.Unit.transform.position;
-            UnitState target = units.Where(s => BattleEffects.Alive(s) && s.Player != attacker.Player)
-                .OrderBy(s => Vector3.Distance(s.Unit.transform.position, at)).FirstOrDefault();
-            HealthHandler health = target == null ? null : target.Unit.GetComponentInChildren<HealthHandler>();
-            if (health == null) return;
+            List<UnitState> enemies = units.Where(s => BattleEffects.Alive(s) && s.Player != attacker.Player)
+                .OrderBy(s => Vector3.Distance(s.Unit.transform.position, at)).ToList();
+            if (enemies.Count == 0) return;
+            Vector3 centre = enemies[0].Unit.transform.position;
+            List<UnitState> targets = splash
+                ? enemies.Where(s => Vector3.Distance(s.Unit.transform.position, centre) <= SplashRadius).ToList()
+                : enemies.Take(1).ToList();
             striking = true;
-            try { health.TakeDamage(damage, attacker.Unit); } finally { striking = false; }
+            try
+            {
+                // Checked again per target: an earlier hit of the same splash may have killed it.
+                foreach (UnitState target in targets)
+                {
+                    HealthHandler health = BattleEffects.Alive(target) ? target.Unit.GetComponentInChildren<HealthHandler>() : null;
+                    if (health != null) health.TakeDamage(damage, attacker.Unit);
+                }
+            }
+            finally { striking = false; }
         }
 
         public static void Transform(UnitState original, UnitState clone)
